When the player does not have enough extra lives to pay for a continue, the cookie option on the save-me panel looks exactly like it does when it is affordable. It shows the remaining count and the cost, and tapping it silently does nothing. The panel should make clear when the cookie continue is unavailable. Its labels should look inactive, the cost should read as a requirement rather than a price, and the option should not respond to taps. Today players have no way to tell whether the button is broken or simply unaffordable.

Today the panel fills in its cookie labels once in Start. Every Text under cookie gets "x"+cont+" left" and every Text under cookieX gets "x"+GetExtraLifeCost(). BiscottoRestart repeats the same two loops after spending a life. The only check on whether the player can pay is the condition in BiscottoRestart, cont - GetExtraLifeCost() >= 0. When that fails, the method falls through with no visible reaction, and the labels look no different from the affordable case.

Take an example with one life and a cost of two. The labels read "x1 left" and "x2", and the button is fully interactive. A tap calls BiscottoRestart, and 1 - 2 = -1 fails the check, so nothing happens. With three lives and the same cost, the labels read "x3 left" and "x2". A tap spends the lives, the labels become "x1 left" and "x2", and the panel hides.

The fix belongs in how the panel presents the cookie option, because the rule for spending lives is already correct. I want a single place that works out the count, the cost and whether the player can pay, and then writes all the cookie labels from those values. Start and BiscottoRestart both call it, so the duplicated loops collapse into one routine. Any later refresh then follows the same rules automatically.

In the unaffordable state, the count label keeps its "x"+cont+" left" wording, because the number is still true and useful. The cost label changes to "need x"+cost, so it reads as a requirement instead of a price tag. Both sets of labels are dimmed by scaling their alpha. I scale the alpha rather than setting a fixed colour, so whatever colours the designer chose in the scene survive. That means recording each Text's original colour once in Start and always deriving the displayed colour from that stored value. Deriving from the current colour would compound the dimming on repeated refreshes and would never restore the original. A small helper returns the stored colour unchanged when the player can pay, and a copy with reduced alpha when not.

For the tap, I set interactable on every Button found under cookie and under cookieX. I do not know which of the two objects carries the Button in the scene, and it may be a parent of both. GetComponentsInChildren returns an empty array when there is none, so the loop is harmless in any layout. Disabling interactable also lets the Button's own transition show a disabled look, if one is configured.

I considered hiding the cookie option entirely when it is unaffordable. That would remove the information about how many lives the player has and what a continue costs, and that information is what might push the player toward earning more. Dimming keeps it readable. I also considered adding a separate "not enough lives" Text field. That would need a new inspector reference that existing scenes do not have assigned, while rewording the existing cost label needs nothing new in the scene.

BiscottoRestart keeps its affordability check exactly as it is. It still guards the spend even with the button disabled, because the method is public and could be reached another way. In the branch where the check fails, I now refresh the labels. If the count or cost has changed since Start, the panel then catches up and shows the correct unavailable state instead of stale numbers. In the success branch, the refresh runs after UsaExtralife, as the old loops did. The cost is re-read there, which suggests it can probably change after a use. So with three lives and a cost of two, the panel now ends at "x1 left" and, if the cost is still two, "need x2", dimmed and disabled. This is accurate should the same panel be shown again later in the match, since it is hidden by animation rather than deactivated, and Start will not run a second time.

Start no longer needs its local cont, because the refresh reads the count itself. The two Text arrays are still typed as Component[], so the new code casts each element to Text, which is what the old foreach loops did implicitly. The colour arrays are filled in the same order as the Text arrays, so matching indices line up.

Nothing the rest of the program depends on changes. The video path is untouched. The panel still calls ShowRewardedVideo(this), the ads code later calls VideoRestartSuccess, and PlayerDeath still sets the public boss field before showing the panel. The events sent and the ContinueGame, rotation and enemy-restart flow in BiscottoRestart are unchanged. The header comment gets one sentence so it describes the unavailable state too, and the comment above the affordability check now mentions that the option is shown as unavailable when the check would fail.

A test should pin down a few cases. With a count equal to the cost, the check passes at zero and the labels appear at full colour with the button interactable. With a count one below the cost, the labels appear dimmed, the cost reads "need x"+cost, and the button is not interactable. When the state flips back, the original colours return exactly, without any cumulative fading.

@@ -2,7 +2,8 @@
  * Continues a lost match from the save-me panel, either through a rewarded video or by spending
  * extra lives. Both paths send ContinueGame to PlayerSkinContainer, re-enable rotation, restart
  * the enemies, and hide this panel and the game-over panel. PlayerDeath sets boss before showing
- * the panel, and boss decides how the enemies restart.
+ * the panel, and boss decides how the enemies restart. When the extra lives cannot cover the cost,
+ * the cookie option is dimmed, its cost reads as a requirement, and its button stops responding.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public GameObject cookieX;
 	Component[] cookieText;
 	Component[] cookieXText;
+	Color[] cookieTextColors;
+	Color[] cookieXTextColors;
+	const float dimmedAlpha=0.4f;
 	public GameObject pauseButton;
 	public bool boss;
 
@@ -29,16 +33,12 @@
 	void Start () {
 		gameManager=FindObjectOfType<GameManager>().GetInstance();
 		anim=gameObject.GetComponent<Animator>();
-		int cont=gameManager.GetExtralifeCount();
 		cookieText = cookie.GetComponentsInChildren<Text> ();
-		foreach (Text txt in cookieText) {
-			txt.text="x"+cont+" left";	
-		}
+		cookieTextColors = SaveColors (cookieText);
 
-		cookieXText = cookieX.GetComponentsInChildren<Text> ();		
-		foreach (Text txt in cookieXText) {
-			txt.text="x"+gameManager.GetExtraLifeCost();	
-		}
+		cookieXText = cookieX.GetComponentsInChildren<Text> ();
+		cookieXTextColors = SaveColors (cookieXText);
+		UpdateCookieLabels ();
 	}
 
 	public void VideoRestart(){
@@ -62,17 +62,11 @@
 		int cont=gameManager.GetExtralifeCount();
 
 		// Lives are spent only when enough remain: 3 lives at a cost of 2 leaves 1 and continues,
-		// while 1 life at a cost of 2 gives -1 and does nothing.
+		// while 1 life at a cost of 2 gives -1 and does nothing; in that case the cookie option is
+		// already shown as unavailable, and the labels are refreshed in case the counts changed.
 		if (cont - gameManager.GetExtraLifeCost () >= 0) {
 			gameManager.UsaExtralife ();
-			cont = gameManager.GetExtralifeCount ();
-			foreach (Text txt in cookieText) {
-				txt.text = "x" + cont + " left";	
-			}
-
-			foreach (Text txt in cookieXText) {
-				txt.text="x"+gameManager.GetExtraLifeCost();	
-			}
+			UpdateCookieLabels ();
 
 			gameManager.events.ContinueMatchWithBiscotto ();
 			GameObject.Find ("PlayerSkinContainer").SendMessage ("ContinueGame");
@@ -81,6 +75,50 @@
 			pauseButton.SetActive (true);
 			anim.Play ("Invisible");
 			gameOverPanelAnim.Play ("Invisible");
+		} else {
+			UpdateCookieLabels ();
+		}
+	}
+
+	Color[] SaveColors(Component[] texts){
+		Color[] colors=new Color[texts.Length];
+		for (int i=0; i<texts.Length; i++) {
+			colors[i]=((Text)texts[i]).color;
+		}
+		return colors;
+	}
+
+	Color LabelColor(Color original, bool canPay){
+		if (canPay) {
+			return original;
+		}
+		Color dimmed=original;
+		dimmed.a=original.a*dimmedAlpha;
+		return dimmed;
+	}
+
+	void UpdateCookieLabels(){
+		int cont=gameManager.GetExtralifeCount();
+		int cost=gameManager.GetExtraLifeCost();
+		bool canPay=cont-cost>=0;
+
+		for (int i=0; i<cookieText.Length; i++) {
+			Text txt=(Text)cookieText[i];
+			txt.text="x"+cont+" left";
+			txt.color=LabelColor(cookieTextColors[i], canPay);
+		}
+
+		for (int i=0; i<cookieXText.Length; i++) {
+			Text txt=(Text)cookieXText[i];
+			txt.text=canPay ? "x"+cost : "need x"+cost;
+			txt.color=LabelColor(cookieXTextColors[i], canPay);
+		}
+
+		foreach (Button btn in cookie.GetComponentsInChildren<Button> ()) {
+			btn.interactable=canPay;
+		}
+		foreach (Button btn in cookieX.GetComponentsInChildren<Button> ()) {
+			btn.interactable=canPay;
 		}
 	}
 
